Each run of the table listing starts from whatever the window already shows. A second run in the same session therefore puts the earlier lists into the window and into c:\TableList.txt a second time. A diagram with no physical model leaves the old file untouched. Each run should list only the current diagram's physical models, and the file should always reflect that run.

`DoList` builds its text by starting from `Form1.DefInstance.Text1.Text` and adding an "ENTITY, TABLE:" header plus one line per entity. It writes the window back from `retVal` and then rewrites the file in Output mode. Carrying the window text forward is deliberate, so several physical models end up in one list. Nothing ever empties the window, though. `ERTables` creates the application, opens the diagram and calls `DoList` for every physical model, but it never resets `Text1`. The form calls `ERTables` and so does the test code, so a second call in the same process is realistic. That second call starts from the first run's complete list.

Take a diagram with one physical model whose only entity is Author, with table AUTHOR. The first run gives "ENTITY, TABLE: \r\nAuthor, AUTHOR\r\n" plus PrintLine's newline. Under the present lines, a second run writes the header and line twice. A third run writes them three times. Under the new lines, every run writes the single list. The other problem is a diagram whose models are all logical. `DoList` never runs, so TableList.txt keeps whatever an earlier run left in it, possibly from another diagram. Under the new lines, the file is rewritten with only the newline PrintLine adds, because the window text is empty.

The fix has two parts. `ERTables` empties `Text1` before it opens the diagram. The file is then written once, after the model loop and before `app.Quit()`, from the window text. Writing the file there rather than inside `DoList` means a run always replaces the file, whether `DoList` ran zero or several times. It also stops the file from being rewritten once per physical model. `DoList` keeps building and showing the accumulated list in `Text1`, which is still how lists are carried from one model to the next. I considered keeping the write in `DoList` and only clearing the window. That solves the duplication but leaves the stale file when no physical model exists, so I move the write.

`DoList` loses its `FileNumbers` local and the FileOpen/PrintLine/FileClose block, which now sit in `ERTables` in the same form. The file number is still 1, the path is unchanged, and the Output, Default and -1 arguments are unchanged. The file's layout is the same as before, because the last rewrite under the old code already contained the full window text. The comments that talked about "each DoList call" writing the file become false, so they move with the code and are reworded. The PrintLine comment now notes that the trailing "\r\n" exists only when some model was listed. `DoList` stays public with the same signature. Anyone calling it directly would no longer get a file, but the only known entry point is `ERTables`.

A test should call `ERTables` twice and check that TableList.txt contains the "ENTITY, TABLE:" header once per physical model, not twice. It should also check that `Text1` matches the file content without the final newline. A diagram without physical models should leave a file that holds just a line break.

@@ -20,6 +20,9 @@
 		
 		public static void ERTables()
 		{
+			// Each run starts from an empty window, so lists of an earlier run are neither shown
+			// again nor written to the file again.
+			Form1.DefInstance.Text1.Text = string.Empty;
 			app = ((Application)(Microsoft.VisualBasic.Interaction.CreateObject("ERStudio.Application", "")));
 			diagm = ((Diagram)(app.OpenFile(@"C:\Pubs.dm1")));
 			mdl = ((Model)(diagm.ActiveModel()));
@@ -47,6 +50,21 @@
 					((IDisposable)(enu)).Dispose();
 				}
 			}
+			// The file is written once per run from the window's lists, so it is replaced even when
+			// the diagram holds no physical model.
+			int[] FileNumbers = null;
+			unchecked
+			{
+				// Output mode creates or truncates the file.
+				Microsoft.VisualBasic.FileSystem.FileOpen(1, "c:\\TableList.txt", Microsoft.VisualBasic.OpenMode.Output, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
+			}
+			// PrintLine appends a newline after the lists, which already end with "\r\n" when any
+			// model was listed.
+			Microsoft.VisualBasic.FileSystem.PrintLine(1, new object[] {
+                                Form1.DefInstance.Text1.Text});
+			FileNumbers = new int[] {
+                1};
+			Microsoft.VisualBasic.FileSystem.FileClose(FileNumbers);
 			// Quit closes the automation application before the message box, after all models are
 			// processed.
 			app.Quit();
@@ -57,7 +75,6 @@
 		{
 			// The window keeps the lists of the models before this one, so retVal carries them on.
 			string retVal = Form1.DefInstance.Text1.Text + "ENTITY, TABLE: \r\n";
-			int[] FileNumbers = null;
 			IEnumerator enu = default(IEnumerator);
 			try
 			{
@@ -78,18 +95,6 @@
 				}
 			}
 			Form1.DefInstance.Text1.Text = retVal;
-			unchecked
-			{
-				// Output mode creates or truncates the file, so each DoList call writes it anew with
-				// the lists so far.
-				Microsoft.VisualBasic.FileSystem.FileOpen(1, "c:\\TableList.txt", Microsoft.VisualBasic.OpenMode.Output, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
-			}
-			// PrintLine appends a newline after retVal, which already ends with "\r\n".
-			Microsoft.VisualBasic.FileSystem.PrintLine(1, new object[] {
-                                retVal});
-			FileNumbers = new int[] {
-                1};
-			Microsoft.VisualBasic.FileSystem.FileClose(FileNumbers);
 		}
 	}
 }
